The simulated sensor file only lets a test change sensor 2's pulse power. Sensor 1 is always written as CW at -10 dBm. Because of that, every CW reading on sensor 1 is the same number. The limit checks only ever see that one value: they pass the single-sided limit and fail the double-sided one, never the other way round. I want tests to be able to set sensor 1's level as well, with the present default kept so existing tests behave as they do now. I also want cases where sensor 1's reading moves and where each limit gives the opposite verdict, including the inclusive edge of the window.

Right now `Signal(double pulse)` rewrites the sensor file with two fixed lines. The first line hard-codes `power=-10` for sensor 1 (serial 100101, address 1). Only the pulse power of sensor 2 is spliced in from the argument. Its summary says so: sensor 1 "stays CW at -10 dBm and only sensor 2's pulse power changes". Every test that reads sensor 1 therefore measures one fixed level. The limit test shows what that costs. The single-sided PASS_GT -20 rule is only ever seen passing, and the double-sided PASS_BETWEEN_INC -5 to 5 rule is only ever seen failing. A harness that printed PASS unconditionally for single-sided limits would go unnoticed. So would one that printed FAIL unconditionally for double-sided limits.

The smallest fix is an optional second parameter, `double cw = -10`, that goes into sensor 1's `power=` field the same way `pulse` goes into sensor 2's. The existing calls `Signal(0)`, `Signal(10)` and `Signal(-5)` compile unchanged and write exactly the same text as today. For example, `Signal(-5)` still gives "power=-10" on the first line and "power=-5" on the second. `Signal(0, -30)` gives "power=-30" on the first line and "power=0" on the second.

I considered two other ways and rejected both. Writing the file by hand inside a test, as the unplugged step already does for the empty case, would spread the sensor line format across tests. A separate writer just for sensor 1 would duplicate the second line. Keeping one writer with a defaulted argument means the file format lives in one place.

The values are concatenated onto the string, so a double is formatted with the current culture. The summary already notes that `Num` parses with the current culture. I keep the new calls to whole numbers so no decimal separator ever lands in the file, and I say so in the summary. The class summary states that sensor 1 is CW at -10 dBm. I soften it to "unless a test moves it" so it stays true.

In the limit test I add a step right after the single-sided pass. `Signal(0, -30)` moves sensor 1 below the -20 limit, and measuring again must read "-30.00 dBm - FAIL". I format it like the existing "-10.00 dBm - PASS". Then a plain `Signal(0)` restores -10 dBm. That matters because the following double-sided block explains its FAIL from -10 lying outside -5 to 5, and that comment must stay true.

After the double-sided FAIL, I move sensor 1 to exactly 5 dBm, the upper limit. PASS_BETWEEN_INC is named as inclusive, so the reading should be "5.00 dBm - PASS". This pins down both that the verdict can flip to PASS and that the edge counts as inside. I write the positive reading in the same "0.00 dBm" style the pulse label already shows for zero.

I also add a test of CW measurement that follows sensor 1 itself. It writes `Signal(0, -20)`, sets dBm units on sensor 1, and expects "-20.00 dBm". It then selects sensor 2, sets dBm there too, and expects the unchanged "-10.00 dBm" average of its 0 dBm, 10% duty pulses. That shows the new argument touches only the first sensor. I set the units again after each selection, because I cannot be sure the unit setting is global rather than per device. Finally, back on sensor 1 in W (index 6), -20 dBm must read 1e-5 W. The existing checks use 8 decimals for 1e-3 and 9 for 1e-4, so I use 10 for 1e-5 to keep the same relative precision, and add the same `EndsWith(" W")` check.

These cases rely on the simulator re-reading the file for each measurement. The continuous CW test already depends on that: it rewrites the file with `Signal(10)` and then with an empty file, and the readings follow. So a single Click after `Signal` should see the new level. Whether averaging smooths across readings is probably not an issue either, since that test expects the new value once the timer measures again. Nothing outside this file calls `Signal`, and its signature only gains an optional parameter, so nothing else has to change.

As for what the new cases pin down: a CW reading on sensor 1 equals the level written for it, in dBm and in W. Changing sensor 1 leaves sensor 2's reading alone. The single-sided PASS_GT rule fails a reading below its limit. The double-sided inclusive rule passes a reading on its upper edge. No existing assertion is loosened or removed. The limit test's original PASS and FAIL checks still run on -10 dBm, in the same order as before.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Drives the C# harness as a user would, against the simulated sensor: picks a sensor from the list, clicks the
 /// form's buttons (on their tab) and reads its labels; modal dialogs and message boxes are answered as they open.
-/// Sensor 1 (address 1) is CW at -10 dBm; sensor 2 (address 2) sends 0 dBm pulses of 10 us every 100 us.
+/// Sensor 1 (address 1) is CW at -10 dBm unless a test moves it; sensor 2 (address 2) sends 0 dBm pulses of 10 us
+/// every 100 us.
 /// </summary>
 public class HarnessTests : IDisposable
 {
@@ -58,12 +59,14 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file each time: sensor 1 stays CW at -10 dBm and only sensor 2's pulse
-    /// power changes. For example, Signal(-5) writes "power=-5". An empty file, as one test writes,
-    /// lists no sensors.
-    /// </summary>
-    private void Signal(double pulse) => File.WriteAllText(Path.Combine(dir, "sensors.txt"),
-        "sn=100101 model=LB480A addr=1 power=-10 noise=0\nsn=200102 model=LB589A addr=2 power=" + pulse + " period=100 width=10 noise=0\n");
+    /// Rewrites the whole file each time: sensor 1 is CW at the given level, -10 dBm unless another
+    /// is passed, and sensor 2 sends pulses at the given power. For example, Signal(-5) writes
+    /// "power=-10" for sensor 1 and "power=-5" for sensor 2, while Signal(0, -30) moves sensor 1 to
+    /// -30 dBm. An empty file, as one test writes, lists no sensors. Whole numbers keep the written
+    /// powers free of the culture's decimal separator.
+    /// </summary>
+    private void Signal(double pulse, double cw = -10) => File.WriteAllText(Path.Combine(dir, "sensors.txt"),
+        "sn=100101 model=LB480A addr=1 power=" + cw + " noise=0\nsn=200102 model=LB589A addr=2 power=" + pulse + " period=100 width=10 noise=0\n");
 
     /// <summary>
     /// A misspelled field name makes GetField return null, so the call throws rather than returning
@@ -237,6 +240,32 @@
     }
 
     [Fact]
+    public void CwMeasurement_FollowsSensor1sLevel()
+    {
+        // Sensor 1 is moved to -20 dBm while sensor 2 keeps its 0 dBm pulses, so only sensor 1's
+        // reading changes.
+        Signal(0, -20);
+        Select(0);
+        Set("cboLB_SetMeasurementPowerUnits", 0);
+        Click("btnLB_SetMeasurementPowerUnits");
+        Click("btnLB_MeasureCW");
+        Assert.Equal("-20.00 dBm", Text("lblLB_MeasureCW"));
+        // Sensor 2 still averages its pulses at a 10% duty cycle to -10 dBm.
+        Select(1);
+        Set("cboLB_SetMeasurementPowerUnits", 0);
+        Click("btnLB_SetMeasurementPowerUnits");
+        Click("btnLB_MeasureCW");
+        Assert.Equal("-10.00 dBm", Text("lblLB_MeasureCW"));
+        // In watts, sensor 1's -20 dBm is a hundredth of 1 mW.
+        Select(0);
+        Set("cboLB_SetMeasurementPowerUnits", 6);
+        Click("btnLB_SetMeasurementPowerUnits");
+        Click("btnLB_MeasureCW");
+        Assert.EndsWith(" W", Text("lblLB_MeasureCW"));
+        Assert.Equal(1e-5, Num("lblLB_MeasureCW"), 10);
+    }
+
+    [Fact]
     public void Limits_AreSetReadBackAndJudgeTheMeasurement()
     {
         // Sensor 1 reads a steady -10 dBm, the value every limit below is judged against.
@@ -255,6 +284,12 @@
         Set("ckCWPF", true);
         Click("btnLB_MeasureCW");
         Assert.Equal("-10.00 dBm - PASS", Text("lblLB_MeasureCW"));
+        // Lowered to -30 dBm, sensor 1 no longer beats -20, so the same limit fails it; the file is
+        // then restored to -10 dBm for the checks below.
+        Signal(0, -30);
+        Click("btnLB_MeasureCW");
+        Assert.Equal("-30.00 dBm - FAIL", Text("lblLB_MeasureCW"));
+        Signal(0);
         // Rule index 1 is PASS_BETWEEN_INC over -5 to 5. After the limit state moves to index 2,
         // -10 falls outside the window and the verdict turns to FAIL.
         Set("udLB_SetDoubleSidedLimit_Lower", -5);
@@ -267,6 +302,11 @@
         Click("btnLB_SetLimitEnabled");
         Click("btnLB_MeasureCW");
         Assert.Equal("-10.00 dBm - FAIL", Text("lblLB_MeasureCW"));
+        // Moving sensor 1 onto the window's upper edge passes, since PASS_BETWEEN_INC includes its
+        // limits.
+        Signal(0, 5);
+        Click("btnLB_MeasureCW");
+        Assert.Equal("5.00 dBm - PASS", Text("lblLB_MeasureCW"));
     }
 
     [Fact]
